The dispatcher uses two unrelated icon types. Ordinary message boxes take a MessageImage, but the list dialogs and the non-modal messages only accept a ViewMessageImage. A caller that already holds a MessageImage has to translate it by hand, and a plain cast gives the wrong picture because the two enums are numbered differently. Callers should be able to pass a MessageImage to every list dialog and non-modal message that takes an icon and get the matching image. MessageImage.None has no counterpart, so it should show as Information. Existing calls and existing implementations of the interface must keep working unchanged.

The interface mixes two icon vocabularies. Callers of Show pass a MessageImage; the service order priority view model, for instance, asks its question with MessageImage.Question. ShowMessageList, however, takes a MessageButton from that same family and then a ViewMessageImage beside it, and both ViewMessage overloads with an icon take a ViewMessageImage as well. Code that picks one icon for a situation and then chooses between a plain box and a list dialog has to carry two values for one idea.

The obvious shortcut, a cast, compiles and misbehaves. MessageImage uses explicit numbers with gaps: Error, Hand and Stop are all 16. ViewMessageImage begins with Information and Warning and gives them no explicit numbers, so they are 0 and 1. Casting MessageImage.Error therefore yields a ViewMessageImage holding 16, which has nothing to do with the Critical image the caller means. What a dialog draws for such a value depends on the implementation, but it is probably not the critical icon.

What is needed is one place that knows the correspondence, plus a way to hand a MessageImage straight to the methods concerned. Translating by meaning is simple: Error becomes Critical, Question stays Question, Warning stays Warning, and everything else becomes Information. Because several MessageImage names share one value, a switch over Error, Question and Warning also covers their aliases. Listing Hand or Stop as extra cases would not even compile, since they would repeat the label value 16.

The direct route would be more overloads on IMessageDispatcher itself. I decide against it, because every class that implements the interface would then have to supply them, and each would probably write the same forwarding line. Default interface bodies would avoid that, but they need a language version and runtime I should not assume here. Renumbering ViewMessageImage to match MessageImage would make the cast work, yet it changes the numeric values of an existing public enum, and those may be relied on elsewhere.

Extension methods fit better. A static class, MessageImageExtensions, holds ToViewMessageImage and four thin overloads: two for ShowMessageList and two for ViewMessage, with the same parameter order as the interface methods they forward to. Implementations need no work, and the mapping exists once. The conversion is public in its own right, so code that stores a ViewMessageImage for later can use it without going through a dialog.

Overload resolution is the point to be careful about. The compiler considers extension methods only when no instance method applies, so any call that passes a ViewMessageImage today still binds to the interface method. A MessageImage has no implicit conversion to ViewMessageImage, so such a call finds no applicable instance method and falls through to the extension. Inside the extensions the converted icon is a ViewMessageImage, so the forwarded call binds to the interface method and cannot recurse into itself.

Take ViewMessage(MessageImage.Error, "Printer", "Out of paper"). Under the present lines it does not compile, and with a cast the dispatcher receives the value 16. With the extension the dispatcher receives ViewMessageImage.Critical. For MessageImage.None, whose value is 0, the cast happens to produce Information, and the switch reaches its default branch and returns Information too. That agreement is convenient, but only the second outcome is deliberate.

None deserves a decision of its own, because ViewMessageImage has no empty member in its basic set to stand for no picture. Throwing would punish a harmless argument, and silently switching to an overload without an icon would lose the button argument in the ShowMessageList case. Information is the mildest image, so I use it for None and for any undefined number, and say in the summary that None ends up there. The variant with columns also keeps isExpanded optional with a default of false, matching the interface, so leaving it out means the same thing through either route.

The comments need to lead people to this. The new methods live outside the interface, so someone reading only the interface would not learn of them. I add short remarks at both ShowMessageList methods that take an icon and above the ViewMessage overloads with one, and a note on each enum that the numbers do not correspond and a cast is not a conversion. One thing still has to be checked: the extensions work on an instance, so the MessageDispatcher name used in the view models has to be a member of the interface type rather than a static class, which it probably is.

A test should pin the mapping first: Error, Hand and Stop to Critical, Question to Question, Warning to Warning, Information and None to Information. Then, with a small recording implementation of the interface, each of the four extensions should be called once to confirm that text, caption, list, columns, button, hyperlink, command and isExpanded arrive untouched and that the return value of ShowMessageList comes back. A final call with a ViewMessageImage should confirm that the interface method is still reached directly.

@@ -32,6 +32,8 @@
 		/// <param name="messageBoxText">Message box text.</param>
 		/// <param name="caption">Caption.</param>
 		/// <param name="listDetails">List details.</param>
+		/// <param name="button">Buttons offered.</param>
+		/// <param name="icon">Icon; a MessageImage is accepted too, see <see cref="MessageImageExtensions"/>.</param>
 		MessageResult ShowMessageList<T> (string messageBoxText, string caption, List<T> listDetails, RalnoRa.Framework.MessageButton button, ViewMessageImage icon);
 		/// <summary>
 		/// Variant without button or icon arguments.
@@ -39,6 +41,7 @@
 		MessageResult ShowMessageList<T> (string messageBoxText, string caption, List<T> listDetails);
 		/// <summary>
 		/// Variant with the grid's columns (null lets the client build them) and the list shown expanded.
+		/// The icon can be a MessageImage here as well, see <see cref="MessageImageExtensions"/>.
 		/// </summary>
 		MessageResult ShowMessageList<T> (string messageBoxText, string caption, List<T> listDetails, System.Collections.ObjectModel.ObservableCollection<Column> columns, MessageButton button, ViewMessageImage icon, bool isExpanded = false);
 
@@ -48,6 +51,10 @@
 		/// <param name="title">Title</param>
 		/// <param name="description">Description.</param>
 		void ViewMessage (string title, string description);
+		/// <summary>
+		/// Variant with an icon. Here and in the hyperlink variant the icon can also be a MessageImage,
+		/// see <see cref="MessageImageExtensions"/>.
+		/// </summary>
 		void ViewMessage(ViewMessageImage icon, string title, string description);
 		void ViewMessage(string title, string description, string hyperLink, DelegateCommand<CommandParameter> delegateCommand, ViewMessageImage icon);
 
@@ -92,6 +99,10 @@
         string ShowSaveFile(string folderPath, string fileName, string ext);
 	}
 
+    /// <summary>
+    /// Icons of the list dialogs and the non-modal messages. The numbers differ from those of
+    /// MessageImage, so convert with ToViewMessageImage instead of casting.
+    /// </summary>
     public enum ViewMessageImage
     {
         Information,
@@ -132,7 +143,8 @@
 
 	/// <summary>
 	/// Several names share one value, e.g. Error, Hand and Stop are all 16. Converting a value back
-	/// to text therefore yields just one of the aliases.
+	/// to text therefore yields just one of the aliases. The numbers differ from those of
+	/// ViewMessageImage, so convert with ToViewMessageImage instead of casting.
 	/// </summary>
 	public enum MessageImage{
 		None = 0,
@@ -167,6 +179,51 @@
 		No = 7,
 	}
 
+	/// <summary>
+	/// Lets callers give the icon of list dialogs and non-modal messages as a MessageImage, the type Show takes.
+	/// </summary>
+	public static class MessageImageExtensions
+	{
+		/// <summary>
+		/// The ViewMessageImage with the same meaning. None has no counterpart and gives Information.
+		/// </summary>
+		public static ViewMessageImage ToViewMessageImage(this MessageImage icon)
+		{
+			// The aliases share these values, so they need no cases of their own.
+			switch (icon)
+			{
+				case MessageImage.Error:
+					return ViewMessageImage.Critical;
+				case MessageImage.Question:
+					return ViewMessageImage.Question;
+				case MessageImage.Warning:
+					return ViewMessageImage.Warning;
+				default:
+					return ViewMessageImage.Information;
+			}
+		}
+
+		public static MessageResult ShowMessageList<T>(this IMessageDispatcher dispatcher, string messageBoxText, string caption, List<T> listDetails, MessageButton button, MessageImage icon)
+		{
+			return dispatcher.ShowMessageList(messageBoxText, caption, listDetails, button, icon.ToViewMessageImage());
+		}
+
+		public static MessageResult ShowMessageList<T>(this IMessageDispatcher dispatcher, string messageBoxText, string caption, List<T> listDetails, System.Collections.ObjectModel.ObservableCollection<Column> columns, MessageButton button, MessageImage icon, bool isExpanded = false)
+		{
+			return dispatcher.ShowMessageList(messageBoxText, caption, listDetails, columns, button, icon.ToViewMessageImage(), isExpanded);
+		}
+
+		public static void ViewMessage(this IMessageDispatcher dispatcher, MessageImage icon, string title, string description)
+		{
+			dispatcher.ViewMessage(icon.ToViewMessageImage(), title, description);
+		}
+
+		public static void ViewMessage(this IMessageDispatcher dispatcher, string title, string description, string hyperLink, DelegateCommand<CommandParameter> delegateCommand, MessageImage icon)
+		{
+			dispatcher.ViewMessage(title, description, hyperLink, delegateCommand, icon.ToViewMessageImage());
+		}
+	}
+
 	
 
 }
